The boss helper reads table slots four to six but silently drops empty ones. A boss that leaves slot four empty and plays into slot five still matches a row expecting that rank in slot four. The readback should expose such gaps, so misplaced cards fail the row.

Today Play builds its result from table.card4, table.card5 and table.card6, keeps only the non-null entries and joins their ranks with commas. That throws away which slot each rank came from. A boss that puts a 4 into slot five and leaves slot four empty gives "4", exactly the same string as a boss that plays its 4 into slot four. The same holds for two cards in slots five and six versus four and five. Every theory row is compared against this string, so a placement bug in any boss can never fail a row. That loosens each expectation in the file without anyone meaning it to.

I want the string to keep slot positions while existing rows stay as they are. Every row describes a boss filling slots from four onward without gaps. So I map an empty slot to a blank entry and then trim trailing commas. A card only in slot four gives "4,," trimmed to "4". Cards in four and five give "5,6,". That trims to "5,6", so none of the expected values change. A lone card in slot five now gives ",4" and no longer passes for "4". No cards at all gives ",," trimmed to "", which is still the empty result. I considered listing every slot with a placeholder such as "-", but that would force every row to be rewritten. Trimming keeps the rows readable and still catches the gap.

Only Rank is called on filled slots; the null check runs first, as the old filter did. It uses the same card != null comparison on the slot values. The ranks are turned into text before the join so the blanks can sit beside them.

The comment above the return describes the old skipping behaviour and the header comment says nothing of empty slots, so both have to say that a blank marks an empty slot before a filled one. No theory row needs to change. Any row that starts failing after this points at a boss leaving a gap in the table.

@@ -2,8 +2,9 @@
  * Checks which cards each boss plays. Play sets up a duel in which the player went first. It then
  * sets the boss's hand, the player's cards on the table, both life values and, for the Vampire,
  * the player's past totals. Next it sends the boss one move by name and reads back the ranks in
- * table slots four to six. Each theory row pairs such a setup with the ranks it expects. The fact
- * also fixes the next random draw before the move.
+ * table slots four to six, leaving a blank for an empty slot that comes before a filled one. Each
+ * theory row pairs such a setup with the ranks it expects. The fact also fixes the next random
+ * draw before the move.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,9 +54,11 @@
 		if (seed >= 0)
 			Random.InitState(seed);
 		Engine.SendMessage(boss, move);
-		// Reads slots four to six and skips empty ones, so a move of two cards gives a string such
-		// as "5,6".
-		return string.Join(",", new[] { table.card4, table.card5, table.card6 }.Where(card => card != null).Select(Rank));
+		// Reads slots four to six in order. An empty slot gives a blank entry and trailing blanks
+		// are trimmed, so two cards in slots four and five give "5,6", while a single card left in
+		// slot five gives ",5" and no longer passes for a card in slot four.
+		return string.Join(",", new[] { table.card4, table.card5, table.card6 }
+			.Select(card => card != null ? Rank(card).ToString() : "")).TrimEnd(',');
 	}
 
 	[Theory]
